The config test only proves that the file's cost and key reach one path: the offline holder reviving a head with a key press. Nothing checks that the configured values also reach the hint text, the red "below the cost" threshold, the host's cart revive, or the cost a client sends in its request to the host. If any of those paths kept the default 20 HP or the H key, the suite would still pass. The config case should cover those paths too, and should set up a custom config once rather than spelling out the file format inline.

The config test writes a scratch file named "otra.cfg" that sets the cost to 30 and the revive key to either "hola" or "j". It hands that file to ConfigManager.Initialize and then runs one scenario: Ana holds Bob's head offline, presses H and then J, and the test checks whether Bob came back and what Ana paid. The finally block points the plug-in back at its own config file so that later tests see cost 20 and key H again. That covers one of the four ways a revive can happen.

The other tests show that the cost and key feed more than the offline revive. The hint reads "Pulsa [h] para revivir a Bob usando 20 HP", with the key and the cost written into it. The red hint, "Tu HP está por debajo de 20", uses the cost as its threshold. In a host game the cart revive charges the nearest player who can pay. In a client game, event 199 carries the cost as its third field. All of those cases run only under the default cost of 20 with the key H. A path that read a hard-coded 20 or Key.H would behave the same as one that reads the config, so the suite cannot tell the two apart. The gap is in the tests, and I am not changing the plug-in.

I want the config case to reach each of those paths. The first step is a small helper that writes the scratch file for a given cost and key and initialises ConfigManager from it. Today the section headers "[Ajustes de Revivir]" and "[Controles]" and the keys "CostoHP" and "TeclaRevivir" sit in a single inline WriteAllLines call. Copying that line into every new scenario would scatter the file format across the class. With a Configure(cost, key) helper, each scenario states only what it changes. The scratch path becomes a static field, and the existing loop's local path variable goes away. The loop keeps its own Load() call before configuring, so its order is unchanged.

I considered a separate [Fact] for each new path. Each would then need its own try/finally to restore the plug-in's config, which means repeating the restore call in several places. Instead I keep the new scenarios inside the existing test's try, after the foreach loop, so the one finally block restores the config once for all of them. That finally line and its comment stay exactly as they are. The cost is a longer test, but all of it tests one thing: the settings come from the config file.

There is a scoping problem. The loop declares ana and bob, and C# does not allow a later declaration of the same name in the enclosing try block, because its scope covers the whole block. I wrap each new scenario in its own brace block. Sibling blocks can reuse ana, bob and the other names, so the scenarios keep the player names the other tests use and still read the same way.

The first addition belongs inside the loop. After Ana grabs the head I run a frame, and when the key is "j" I assert that the hint reads "Pulsa [j] para revivir a Bob usando 30 HP". That checks that the hint uses the configured key and cost. I skip the "hola" case on purpose. The existing comment says that value names no key, and nothing in the tests fixes what the hint should show then, so I will not guess. The extra frame comes before Press, so the revive and cost checks that follow are unaffected.

The red-hint scenario is where the threshold matters. Ana holds Bob's head with 29 HP. Under the default cost of 20 she could pay, and the hint would be green and offer the revive. Under the configured 30 she cannot. I expect the hint to read "Tu HP está por debajo de 30" in Color.red, and pressing J should leave Bob dead and Ana at 29. This scenario fails if either the text or the affordability check still uses 20.

The cart scenario copies the host cart test with the new cost. Bob stands at -10 with 29 HP, Cy's head lies at 2 and Dee's at -9, and J is pressed. Under the defaults, with Bob at 19 HP, Ana pays 100 − 2 × 20 = 60. Under cost 30 she should pay 100 − 2 × 30 = 40. Bob's 29 HP is below 30, so he must be skipped even though he is nearest Dee's head and stay at 29. Picking 29 rather than 19 matters: 29 could pay the default cost, so a payer check that still used 20 would charge Bob and be caught.

The client scenario copies the request test. It starts as a client, configures 30 and "j", records events and presses J. Bob stays dead until the role switches to host. Then the recorded payload must be the head's view ID, Ana's view ID and 30, not 20. After delivery Bob must be alive and Ana at 70. The host and the client share the same global ConfigManager here, so the host's own cost also reads 30. The request matches what the host expects, just as 20 matches in the default test.

Some edge cases concern ordering and leftover state. Each scenario calls Load before Configure, the same order the loop uses, because the restore in finally suggests that Load probably does not reset the configuration itself. If an assertion fails partway through the client scenario, the recorder stays registered. The existing client test has the same exposure, and the next Load probably rebuilds the scene anyway. ConfigFile may rewrite the scratch file on load, which does no harm because Configure writes it again each time.

The header comment currently lists only the offline, host and client request behaviours. I add a sentence saying that the cost and key from the config file must hold for the hint, the cart and a client's request alike. No existing assertion is dropped or loosened. The loop's checks and expected values stay as they are; only the way the scratch file is written moves into the helper.

@@ -2,7 +2,9 @@
  * Drives whole revive cases through the Scene helpers and checks health, death state and hint text
  * after each key press or frame. Offline, the holder of a dead player's head pays. As host, heads
  * that others hold or that lie in the cart are revived and paid for by someone who can pay. A
- * client's request reaches the host as event 199, and the host must ignore malformed requests.
+ * client's request reaches the host as event 199, and the host must ignore malformed requests. The
+ * cost and key read from the config file must hold for the hint, the cart and a client's request
+ * alike.
  */
 using System.IO;
 using BepInEx.Configuration;
@@ -24,6 +26,17 @@
         public void OnEvent(EventData photonEvent) => Last = photonEvent;
     }
 
+    // Scratch config file that the config tests write their own settings into.
+    static readonly string ScratchConfig = Path.Combine("BepInEx", "config", "otra.cfg");
+
+    // Writes the given cost and key to the scratch file and makes the plug-in read its settings
+    // from it.
+    static void Configure(int cost, string key)
+    {
+        File.WriteAllLines(ScratchConfig, new[] { "[Ajustes de Revivir]", "CostoHP = " + cost, "[Controles]", "TeclaRevivir = " + key });
+        ConfigManager.Initialize(new ConfigFile(ScratchConfig));
+    }
+
     [Fact]
     public void TheHeldHeadIsRevivedOfflineAndNothingBelowTheCost()
     {
@@ -177,7 +190,6 @@
     [Fact]
     public void TheSettingsComeFromTheConfigFile()
     {
-        string path = Path.Combine("BepInEx", "config", "otra.cfg");
         try
         {
             foreach (var key in new[] { "hola", "j" })
@@ -185,17 +197,74 @@
                 Load();
                 // The file raises the cost to 30 and sets the key to hola, which names no key, or
                 // to j.
-                File.WriteAllLines(path, new[] { "[Ajustes de Revivir]", "CostoHP = 30", "[Controles]", "TeclaRevivir = " + key });
-                ConfigManager.Initialize(new ConfigFile(path));
+                Configure(30, key);
                 var ana = Spawn("Ana");
                 var bob = Dead("Bob");
                 ana.physGrabber.Grab(Head(bob));
+                Engine.RunFrame();
+                // With the key set to j, the hint names j and the configured cost.
+                if (key == "j")
+                    Assert.Equal("Pulsa [j] para revivir a Bob usando 30 HP", ItemInfoExtraUI.instance.lastText);
                 Press(Key.H);
                 Press(Key.J);
                 // H no longer revives once the key comes from the file. Only j revives, costing
                 // Ana 100 - 30 = 70.
                 Assert.Equal(key == "j", !bob.IsDead);
                 Assert.Equal(key == "j" ? 70 : 100, ana.playerHealth.Health);
+            }
+
+            // The red hint follows the configured cost: 29 HP would pay the default 20 but not 30,
+            // so Bob stays dead and Ana keeps 29.
+            {
+                Load();
+                Configure(30, "j");
+                var ana = Spawn("Ana");
+                var bob = Dead("Bob");
+                ana.physGrabber.Grab(Head(bob));
+                SetHealth(ana, 29);
+                Engine.RunFrame();
+                Assert.Equal("Tu HP está por debajo de 30", ItemInfoExtraUI.instance.lastText);
+                Assert.Equal(Color.red, ItemInfoExtraUI.instance.lastColor);
+                Press(Key.J);
+                Assert.True(bob.IsDead);
+                Assert.Equal(29, ana.playerHealth.Health);
+            }
+
+            // The host's cart revive charges the configured cost: Bob's 29 HP is below 30, so Ana
+            // pays for both heads: 100 - 2 × 30 = 40.
+            {
+                var cart = Load(true, true);
+                Configure(30, "j");
+                var ana = Spawn("Ana");
+                var bob = Spawn("Bob", 29, -10);
+                var cy = Dead("Cy", 2);
+                var dee = Dead("Dee", -9);
+                cart.Load(Head(cy));
+                cart.Load(Head(dee));
+                Press(Key.J);
+                Assert.False(cy.IsDead);
+                Assert.False(dee.IsDead);
+                Assert.Equal(40, ana.playerHealth.Health);
+                Assert.Equal(29, bob.playerHealth.Health);
+            }
+
+            // A client's request carries the configured cost, and the host charges it: 100 - 30 = 70.
+            {
+                Load(true, false);
+                Configure(30, "j");
+                var ana = Spawn("Ana");
+                var bob = Dead("Bob");
+                ana.physGrabber.Grab(Head(bob));
+                var recorder = new Recorder();
+                PhotonNetwork.AddCallbackTarget(recorder);
+                Press(Key.J);
+                Assert.True(bob.IsDead);
+                PhotonNetwork.SetRole(true, true);
+                PhotonNetwork.RemoveCallbackTarget(recorder);
+                Assert.Equal(199, recorder.Last.Code);
+                Assert.Equal(new object[] { bob.playerDeathHead.GetComponent<PhotonView>().ViewID, ana.photonView.ViewID, 30 }, recorder.Last.CustomData);
+                Assert.False(bob.IsDead);
+                Assert.Equal(70, ana.playerHealth.Health);
             }
         }
         finally
